A person's Roles and Addresses are sets in the IFC schema, yet the class keeps whatever list it is given. If a document names the same role or address twice, or code assigns an array holding the same object twice, that entry appears twice to anyone who counts or displays it. We want each role and address held once per person, in the order of first appearance, whether it comes from a document or from an assignment. An omitted list should stay omitted, null entries should stay, and an array without repeats should come back unchanged. The name and title lists must keep their repeats.

The gap is admitted in the code itself. The comment above the parsing of the last two arguments says that Roles and Addresses are sets in the schema, are stored as arrays, and that nothing removes duplicate references. Both properties are plain auto-properties, so whatever ParseEntityList returns, or whatever a caller assigns, is exactly what a reader gets back. An array has no notion of uniqueness, so the set promise is lost the moment the value lands in the property.

The consequence is small but real. Take a person whose roles argument is (#12,#15,#12). Today Roles should come out with three entries, with the first and third pointing to the same role, and a view that lists the roles of a person shows one of them twice. With the new setter the same input gives two entries, #12 and then #15. This assumes that the document hands out the same object for the same reference, which is probably so but has to be checked, because I compare objects and not their reference numbers.

The first decision is where to enforce this. Wrapping the two ParseEntityList calls would be the shortest way, but it would cover only people read from a document. Both properties have public setters, so code that builds a person by hand could still store repeats. If I put the rule in the setters, both routes go through it, because the parsing method already assigns through this.Roles and this.Addresses. Those two assignments can stay as they are, and only the comment above them has to change.

I also consider changing the property types to a real set type and reject it. The properties are public arrays, and callers may index them, take their Length or assign an array to them. A different type would break all of that for a benefit that a setter can give. A set type would also say nothing clear about order, whereas readers of an array reasonably expect the order of the file. Keeping the first occurrence of each entry preserves that order.

The second decision is what counts as a duplicate. I use reference identity, through object.ReferenceEquals, and not Equals. Two separate address entities with identical text are still two entities in the document, and merging them would throw away data that the author wrote down. Identity also makes the result independent of whether any entity type defines its own equality. A test should hold this: two distinct address objects with equal contents must both survive.

Null needs care in two places. A null array must stay null, because the argument is optional and an omitted list should remain distinguishable from an empty one, so the helper returns null straight away. A null entry inside an array is a different matter. It probably stands for a reference that could not be resolved, and two of those are not known to be the same entity. I therefore keep every null entry and do not fold them into one. An array such as { role, null, role, null } becomes { role, null, null }.

When nothing is repeated, the helper returns the very array it was given. That keeps today's behaviour for the ordinary case: a caller who assigns an array and later reads the property gets the same instance, and no second array is kept. Only when a repeat is found does the property hold a new, shorter array, and the caller's own array is never modified. An empty array also comes back as it is, since the counts match at zero. Whether an empty set should be allowed at all is a separate question that I leave alone.

There is a limit I accept. The getter returns the stored array itself, so someone can still write a repeated role into an element afterwards, and the setter does not see that. Copying on every read would close that hole, but it would silently break code that changes elements in place, and it would allocate on each access. The lookup is a linear search through the entries kept so far, which is fine because a person normally has only a handful of roles or addresses.

The neighbouring lists stay out of this. MiddleNames, PrefixTitles and SuffixTitles are parsed with ParseValueList and hold labels, where a repeat can be meaningful: a person may well carry the same middle name twice. The other code I know of that deals with this class parses a single person for ThePerson or holds an array of persons as Creators, and neither depends on how roles are stored. The public types and names stay the same, so such code compiles as before.

For tests I want an assignment of { a, b, a } to Roles that reads back as a, b, with the same check for Addresses, since each has its own setter. Further cases are null in and null out, an array without repeats coming back as the same instance, and null entries being kept. One test should go through InitFromDocumentText with a repeated reference, because that is the only way to confirm the assumption about shared objects. It should also repeat a middle name and expect both copies.

@@ -1,6 +1,7 @@
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// An IFC entity representing an entity of type 'IfcPerson'.
@@ -42,9 +43,17 @@
 	/// <para>
 	/// END_ENTITY;
 	/// </para>
+	/// <para>
+	/// The schema sets Roles and Addresses are exposed as arrays that hold each entity once,
+	/// in the order of first appearance.
+	/// </para>
 	/// </remarks>
 	public class IfcPerson : StepEntity, IfcActorSelect, IfcObjectReferenceSelect, IfcResourceObjectSelect
 	{
+        private IfcActorRole[] roles;
+
+        private IfcAddress[] addresses;
+
         /// <summary>
         /// An identification (or code) assigned to that person.
         /// </summary>
@@ -60,13 +69,29 @@
 
         public IfcLabel[] SuffixTitles { get; set; }
 
-        public IfcActorRole[] Roles { get; set; }
+        /// <summary>
+        /// The roles of that person. Assigning an array that repeats a role stores a shorter
+        /// copy without the repeats; any other array is stored as it is.
+        /// </summary>
+        public IfcActorRole[] Roles
+        {
+            get { return this.roles; }
+            set { this.roles = ToReferenceSet(value); }
+        }
 
-        public IfcAddress[] Addresses { get; set; }
+        /// <summary>
+        /// The addresses of that person. Repeated addresses are treated as in <see cref="Roles"/>.
+        /// </summary>
+        public IfcAddress[] Addresses
+        {
+            get { return this.addresses; }
+            set { this.addresses = ToReferenceSet(value); }
+        }
 
         /// <summary>
         /// Takes eight arguments, all of them optional in the schema. The three single values
-        /// become nullable, and the five lists are parsed as arrays.
+        /// become nullable, and the five lists are parsed as arrays. A role or address that is
+        /// referenced more than once is kept only once.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -82,10 +107,35 @@
                 this.PrefixTitles = document.ParseValueList<IfcLabel>(args[4]);
                 this.SuffixTitles = document.ParseValueList<IfcLabel>(args[5]);
                 // Roles and Addresses are sets in the schema, but they are stored as arrays.
-                // Nothing removes duplicate references.
+                // The property setters drop duplicate references.
                 this.Roles = document.ParseEntityList<IfcActorRole>(args[6]);
                 this.Addresses = document.ParseEntityList<IfcAddress>(args[7]);
             }
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entity. Entities are compared by reference, so two
+        /// separate entities with equal contents both stay.
+        /// </summary>
+        private static T[] ToReferenceSet<T>(T[] items) where T : class
+        {
+            // An omitted optional set stays distinguishable from an empty one.
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> distinct = new List<T>(items.Length);
+            foreach (T item in items)
+            {
+                // Null entries are not known to mean the same entity, so all of them are kept.
+                if (item == null || !distinct.Exists(known => object.ReferenceEquals(known, item)))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct.Count == items.Length ? items : distinct.ToArray();
+        }
     }
 }
